When a parenthesized or member-call sequence is closed early and releasing its child enumerator fails, the caller gets a misleading error. The stack trace no longer points at the code that failed. If the thrown object is not an exception, an unrelated cast error replaces it. The sequence also counts as finished while still exposing the last child item as its current one, and the same leftover remains when the release fails during normal enumeration. Release failures should reach the caller exactly as thrown, and the sequence should then be finished, with no current item.

Both Close methods wrap a single disposal in a loop with a try and a catch. The catch stores the exception in ex, and after the loop the code runs throw ex. The state is already the finished value when Dispose is called, 5 in one class and 6 in the other, so the loop condition is false after the first pass whether or not Dispose throws. The loop therefore never retries anything. All the machinery does is hold an exception for a moment and throw it again, and it does that badly in two ways.

The first fault is the throw itself. In C#, throw ex on a stored exception restarts the stack trace at that statement. Take a ParenthesizedSequence in state 3 whose inner enumerator throws InvalidOperationException from its Dispose. Today the caller does get that InvalidOperationException, but the trace begins inside Close and the frames of the failing enumerator are gone. If the exception simply passes through Close, the same object arrives with those frames still in place.

The second fault is the unwrapping. A RuntimeWrappedException exists precisely because the thrown object does not derive from Exception, yet the code casts WrappedException to Exception. Suppose the child enumerator comes from an assembly that throws a bare string. The catch sees the wrapper, the cast of a string to Exception fails, and an InvalidCastException leaves Close from inside the catch block. The thrown string is then nowhere in what the caller receives. The comment there promises that callers see what was actually thrown, and the cast defeats that. With no catch at all, the runtime hands the string on and wraps it for the caller just as it would for any other method.

There is a smaller leftover in the same path. Close clears current only after Dispose has returned, so a throwing Dispose skips that line. The sequence then reports the finished state while current still holds the last child container. GenerateNext does something similar: it sets the finished state, calls Dispose, and leaves current alone if that call throws. I want a failed release to end in the same condition from either route, so current is cleared ahead of Dispose in GenerateNext as well. The successful path probably assigns current again for its next item right after, so clearing it early should cost nothing there; I will check that when I make the change.

I considered capturing the exception with ExceptionDispatchInfo and rethrowing it after the loop. That would keep the trace, and dropping the cast would settle the wrapped case. But it keeps a loop that runs at most once and a catch whose only purpose is to rethrow. Recording whether the enumerator is open, moving to the finished state, clearing current and only then disposing gives the same guarantees with no exception handling, and the order makes it plain why a second Close is harmless.

The open check has to be read before the state is overwritten, otherwise it would always be false and the enumerator would leak. That is the one easy mistake here, so it goes into a local first. The state numbers differ between the classes: the enumerator is open in 2 and 3 for the parenthesized sequence, and in 3 and 4 for the member call. A Close in any other state still disposes nothing and just finishes the sequence, as it does now. The summary on each Close describes the old order, and the member-call one also speaks of rethrowing after the loop, so both need new wording.

Nothing changes for callers that construct these objects. CodeFormatter creates MemberCallFormatter with just an index, and no constructor or signature moves. What a caller can notice is limited to failures: a better trace, the real thrown object instead of a cast error, and a null current afterwards.

A test should use a child sequence whose enumerator throws from Dispose. It should take the first child item, close early, and check that the same exception instance arrives with the enumerator's Dispose in its trace, that LastGenerated is null, and that a second Close neither throws nor disposes again. A second case should let the children run out, so that the failure comes from GenerateNext, and make the same LastGenerated check. Both cases should run for both sequences. The non-exception case needs a helper written in IL, so I would treat it as optional.

@@ -146,6 +146,8 @@
                 }
                 // State is set to 5 before Dispose, so if Dispose throws the sequence already
                 // counts as finished and Close will not try to dispose the same enumerator again.
+                // The last inner item is dropped first, so a failure does not leave it exposed.
+                this.current = null;
                 this.State = 5;
                 Dispose<global::System.Collections.Generic.IEnumerator<Container>>(@enum);
                 @enum = null;
@@ -156,31 +158,17 @@
                 return 1;
             }
             /// <summary>
-            /// Runs when enumeration stops early: disposes the inner enumerator if it is open in
-            /// states 2 or 3, then marks the sequence finished.
+            /// Runs when enumeration stops early: marks the sequence finished, then disposes the
+            /// inner enumerator if it was open in states 2 or 3.
             /// </summary>
             public override void Close() {
-                global::System.Exception ex = null;
-                // The loop body runs at most once, because state 5 is set before Dispose and again
-                // on the normal path, so even a throwing Dispose leaves the loop condition false.
-                while (this.State != 5) {
-                    try {
-                        if (this.State == 2 || this.State == 3) {
-                            this.State = 5;
-                            Dispose<global::System.Collections.Generic.IEnumerator<Container>>(@enum);
-                        }
-                        this.State = 5;
-                        this.current = null;
-                    } catch (global::System.Exception exn) {
-                        // A thrown object that is not an Exception arrives wrapped; it is
-                        // unwrapped so callers see what was actually thrown, and the last one
-                        // caught is rethrown after the loop.
-                        global::System.Exception ex2 = (exn is global::System.Runtime.CompilerServices.RuntimeWrappedException) ? ((global::System.Exception)((global::System.Runtime.CompilerServices.RuntimeWrappedException)exn).WrappedException) : exn;
-                        ex = ex2;
-                    }
-                }
-                if (ex != null) {
-                    throw ex;
+                bool innerOpen = this.State == 2 || this.State == 3;
+                // Finished and empty before Dispose runs, so a failure there leaves nothing to
+                // repeat and reaches the caller exactly as it was thrown.
+                this.State = 5;
+                this.current = null;
+                if (innerOpen) {
+                    Dispose<global::System.Collections.Generic.IEnumerator<Container>>(@enum);
                 }
             }
             /// <summary>
@@ -324,7 +312,9 @@
                         return 1;
                 }
                 // State 6 is set before Dispose, so a throwing Dispose leaves the sequence
-                // finished and Close cannot dispose the enumerator twice.
+                // finished and Close cannot dispose the enumerator twice. The last argument item
+                // is dropped first, so a failure does not leave it exposed.
+                this.current = null;
                 this.State = 6;
                 Dispose<global::System.Collections.Generic.IEnumerator<Container>>(@enum);
                 @enum = null;
@@ -335,26 +325,15 @@
                 return 1;
             }
             /// <summary>
-            /// Disposes the argument enumerator only if it is open in states 3 or 4, then sets
-            /// state 6; the last disposal error is rethrown unwrapped after the loop.
+            /// Sets state 6, then disposes the argument enumerator only if it was open in states 3
+            /// or 4; a disposal error reaches the caller exactly as it was thrown.
             /// </summary>
             public override void Close() {
-                global::System.Exception ex = null;
-                while (this.State != 6) {
-                    try {
-                        if (this.State == 3 || this.State == 4) {
-                            this.State = 6;
-                            Dispose<global::System.Collections.Generic.IEnumerator<Container>>(@enum);
-                        }
-                        this.State = 6;
-                        this.current = null;
-                    } catch (global::System.Exception exn) {
-                        global::System.Exception ex2 = (exn is global::System.Runtime.CompilerServices.RuntimeWrappedException) ? ((global::System.Exception)((global::System.Runtime.CompilerServices.RuntimeWrappedException)exn).WrappedException) : exn;
-                        ex = ex2;
-                    }
-                }
-                if (ex != null) {
-                    throw ex;
+                bool argumentsOpen = this.State == 3 || this.State == 4;
+                this.State = 6;
+                this.current = null;
+                if (argumentsOpen) {
+                    Dispose<global::System.Collections.Generic.IEnumerator<Container>>(@enum);
                 }
             }
             /// <summary>
